Four of the system tests begin by playing the same tutorials as a brand-new player: the gift code, the daily-reward notification, the sign-in and analytics events, and the like request. Each repeats over two minutes of game time in its own host process, although none of them needs that play to be its own. This is the most repeated work in the class, and it slows every run. These four tests should need the tutorials played only once between them. Every present check must stay, each test must still pass on its own and in any order, and no test may see another's progress.

The expensive thing in this class is not the assertions but the script called Tutorials. Its waits are 5, 30, 2, 60 and 30 seconds, so one pass through it is 127 seconds of game time, and the host has to simulate all of them. Every test that begins with Tutorials on a fresh folder pays this price, plus the start of a host process. If anything here deserves to be called a hot path, it is this prefix.

Four tests pay for it without needing a play of their own. The notification test runs Tutorials and then away and back. The sign-in and analytics test runs Tutorials and nothing else. The like-request test runs Tutorials and away only to leave a save in its folder, and ignores the output. The gift-code test runs Tutorials so that the game reaches a state in which the settings panel can be opened and a code typed. Together they simulate four times 127 seconds, that is 508 seconds, before the parts that differ.

The notification test already runs a script that can serve all four. It passes the tutorials, leaves the game and comes back, and then the script ends. Its output holds the sign-in and tutorial events, because they come from the Tutorials part. Its folder holds a save, because the like-request test relies today on away leaving one. I therefore make exactly that script the shared play, and the four tests need 127 seconds of tutorials between them instead of 508.

The shared output sits in a static Lazy<string>. The first test that asks for it starts the play, and later tests get the same text. I prefer this to a static constructor or an xUnit class fixture, because those would run the play even when someone filters the class down to a test that never uses it. Lazy also keeps each test independent: whichever of the four runs first triggers the play, so neither the order nor a single-test run matters. If the play throws, Lazy keeps the exception and every dependent test fails with the same cause, which is the right result.

Sharing the output is harmless, since it is only a string. Sharing the folder would not be. The gift-code test redeems a code and expects a refusal afterwards, and the like-request test resets the game with prestige and saves it. If both worked in one folder, the result would depend on which ran first. So the shared folder is written only by the shared play, and a test that wants to go on from that point gets a fresh folder from newPlayer with the saved files copied into it.

The copy walks all subfolders, because I do not want to assume that the save is a single file at the top level. It strips the shared folder's path from each file name and creates the target directory before copying. One case needs a guard: if the shared play left no files at all, the copy would be an empty folder, the game would treat it as a new player, and the failure would appear much later as a missing button. An assertion that at least one file exists, with the shared output as its message, reports that at the right place.

For the gift code, the first play now begins with Restart, which is the short opening for a player who has already passed the tutorials. The second play in that test already uses Restart followed by the same code script, so I know that the settings panel and the code field can be reached this way. The two plays also become more alike: both start from a save and run the same redeem steps, and only the save left by the first one separates them.

That test needs one new check because its starting point is now a copy. It shows currencyHub before the code is typed and asserts that the mTxtGemAmount line is present and does not read 50. Without this, a copy that somehow already held the reward could satisfy the later gem check by itself. With it, the 50 gems seen after the redeem must have arrived during this play.

As a concrete case, take the gem lookup in the first gift-code play. Under the present lines there is a single show currencyHub, so StartTests.after with no index finds the text with 50 gems. Under the new lines the same lookup finds the text from before the redeem, where 50 must not appear, and index 1 finds the text after it, where 50 must appear. The reward popup is shown only once, so the check that mTxtRewardAmount is 50 keeps its lookup.

The notification test keeps both of its checks and its exact script. It still looks for notification #1 after away, with a delay between 86000000 and 86400000 milliseconds, and for the clearing after back. Those values are produced inside the shared play itself, so they do not depend on how much later the test reads the text. That is a further reason for choosing this script as the common one rather than a longer one.

The analytics test needs more care. Today its script is only Tutorials, so the quit_game event can only belong to the end of the run. In the shared output there is an away in between, and a plain search of the whole text would also accept an event sent on leaving the game. I therefore search for quit_game only from the "> back" line onwards, which keeps the check tied to the real quit. The event should still report day: 1, stage: 1, since going away and back takes no waiting in the script.

The like-request test loses its whole first play. It takes a copy, points Application.persistentDataPath at it, loads the game in this process, calls prestige and saves, as it does now. The save differs slightly in origin: today the run ends right after away, whereas the shared run also comes back and then quits. Both leave a player just past the tutorials, and the reset follows in either case, so I expect the popup timing and the hundred gems to be unaffected.

One thing still has to be checked when this runs. A copy may be used somewhat later in real time than a save is used today, because other tests can run in between. If the game grants something for time spent away, a longer gap could probably show up at the next start. The gap is bounded by the duration of this class, and the new gem check in the gift-code test would reveal a copy that starts out with the reward amount.

The comment at the top of the class also has to change. It says that a restart is begun with Restart instead of Tutorials on the folder of the first run, and after this change some tests begin with Restart on a copied folder in their very first play. I describe the shared play there, together with the rule that its folder is never played on again. I also put the 127 seconds next to Tutorials, so that the next person who adds a test sees what the prefix costs before using it.

@@ -8,6 +8,12 @@
  * command, and that is how each assertion finds its step. The crash test and the like-request
  * setup run the game in this process instead, so they set Application.persistentDataPath
  * themselves.
+ *
+ * Playing the tutorials is the slowest part of these tests, so the tests that need no play of
+ * their own for it share one: they read its output from sharedOutput, or go on from its save in
+ * a folder from playerPastTutorials. Such a folder is a copy, and the first play on it already
+ * begins with Restart. The folder of the shared play itself is never played on again, so no test
+ * sees what another one did.
  */
 using System;
 using System.IO;
@@ -22,7 +28,8 @@
 {
     public class JobsSystemTests
     {
-        // the beta message, the intro, the first two tutorials (the first hero's skill; a level bought with the first gold)
+        // the beta message, the intro, the first two tutorials (the first hero's skill; a level bought with the first gold);
+        // its waits add up to 127 seconds of the game, so a test that only needs them done takes playerPastTutorials
         const string Tutorials = "wait 5\nclick mBtnClose\nwait 30\npress skillButton[0]\nrelease skillButton[0]\nwait 2\ntap message\nwait 60\n"
             + "press upgradeButton[0]\nrelease upgradeButton[0]\nwait 30\n";
         // a next start: the beta message again, the intro skipped by a tap
@@ -33,6 +40,38 @@
         /// player; passing the same folder to a second play is what makes that play a restart.
         /// </summary>
         static string newPlayer() { return Path.Combine(Path.GetTempPath(), "idle-system-" + Guid.NewGuid()); }
+
+        // the script of the shared play: after the tutorials the game is left, which saves it,
+        // and come back to, so it is running again when the end of the script quits it
+        const string SharedPlay = Tutorials + "away\nback\n";
+
+        // the folder of the shared play; nothing but that play writes to it
+        static readonly string sharedDir = newPlayer();
+
+        // the output of the shared play, which the first test that needs it starts
+        static readonly Lazy<string> sharedOutput = new Lazy<string>(() => StartTests.play(SharedPlay, sharedDir));
+
+        /// <summary>
+        /// Each call gives a new folder with a copy of the save that the shared play left, so a
+        /// play on it begins with Restart and finds the tutorials done. The caller may change the
+        /// save freely, because no other test gets the same folder.
+        /// </summary>
+        static string playerPastTutorials()
+        {
+            string output = sharedOutput.Value;
+            string[] saved = Directory.GetFiles(sharedDir, "*", SearchOption.AllDirectories);
+            Assert.True(saved.Length > 0, output);  // an empty copy would be a new player
+
+            string dir = newPlayer();
+            foreach (string file in saved)
+            {
+                // the path below sharedDir, without the separator in front of it
+                string copy = Path.Combine(dir, file.Substring(sharedDir.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return dir;
+        }
 
         [Fact]
         public void TheSettingsMuteTheMusicAndStopTheDailyNotificationAndAreKeptAfterARestart()
@@ -81,13 +120,18 @@
         [Fact]
         public void AGiftCodeIsRedeemedThroughTheServerForItsRewardAndRefusedAfterARestart()
         {
-            string dir = newPlayer();
-            // Both plays run the same script, so the only difference between them is the save that
-            // the first play leaves.
+            string dir = playerPastTutorials();
+            // Both plays begin with Restart and redeem the code with the same commands, so what
+            // makes the second one fail is the save that the first one leaves.
             const string Code = "click btnSettingPanel\nclick mBtnGiftCode\ntype mFieldCode SEMIHEROES\nclick mBtnConfimCode\nwait 1\n";
-            string output = StartTests.play(Tutorials + Code + "show RewardPopup(Clone)\nshow currencyHub\n", dir);
+            string output = StartTests.play(Restart + "show currencyHub\n" + Code + "show RewardPopup(Clone)\nshow currencyHub\n", dir);
+            // Index 0 is the show before the code is typed: the copied save must not hold the
+            // reward yet, or the gems at index 1 would prove nothing.
+            string before = StartTests.after(output, "show currencyHub");
+            Assert.Contains("mTxtGemAmount: ", before);
+            Assert.DoesNotContain("mTxtGemAmount: 50", before);
             Assert.Contains("RewardPopup(Clone)/mTxtRewardAmount: 50", StartTests.after(output, "show RewardPopup(Clone)"));
-            Assert.Contains("mTxtGemAmount: 50", StartTests.after(output, "show currencyHub"));
+            Assert.Contains("mTxtGemAmount: 50", StartTests.after(output, "show currencyHub", 1));
 
             // Gems still at 50 after the second redeem show that the refusal gave nothing.
             output = StartTests.play(Restart + Code + "show mTxtCodeMessage\nshow currencyHub\n", dir);
@@ -120,7 +164,8 @@
         [Fact]
         public void LeavingTheGameSchedulesTheDailyRewardNotificationInTheGamesLanguageAndComingBackClearsIt()
         {
-            string output = StartTests.play(Tutorials + "away\nback\n");
+            // The shared play leaves the game once and comes back once, right after the tutorials.
+            string output = sharedOutput.Value;
             // Only the output after away is searched, and the notification must be the first one
             // scheduled (#1).
             Match sent = Regex.Match(StartTests.after(output, "away"), @"\[LocalNotification\] #1 in (\d+) ms: Semi Heroes - Your daily reward is waiting!");
@@ -155,24 +200,26 @@
         [Fact]
         public void TheBootSignsInAndAnalyticsFollowTheTutorialsAndTheQuit()
         {
-            string output = StartTests.play(Tutorials);
+            string output = sharedOutput.Value;
             Assert.Contains("[PlayGames] sign-in: not signed in", StartTests.after(output, "wait 5"));  // no account here: the game goes on
             Assert.Contains("[Firebase] event login", output);
-            // The first tutorial's event is looked for after the tap that ends it; the other
-            // events may appear anywhere in the output.
+            // The first tutorial's event is looked for after the tap that ends it; the login and
+            // the second tutorial's event may appear anywhere in the output.
             Assert.Contains("[Firebase] event pass_tutorial tutorial_id=0", StartTests.after(output, "tap message"));
             Assert.Contains("[Firebase] event pass_tutorial tutorial_id=1", output);
-            Assert.Contains("[Firebase] event quit_game quit_game_data=day: 1, stage: 1", output);
+            // The shared play also leaves the game for a moment, which is no quit: only what
+            // follows the last command, back, counts here.
+            string end = output.Substring(output.IndexOf("> back"));
+            Assert.Contains("[Firebase] event quit_game quit_game_data=day: 1, stage: 1", end);
         }
 
         [Fact]
         public void AfterAResetTheLikeRequestComesAndItsConfirmGivesAHundredGemsOnce()
         {
-            string dir = newPlayer();
-            // The first play only has to leave a save in dir. This process then loads that save,
-            // resets with prestige and writes it back, so the next play starts from the reset
-            // save.
-            StartTests.play(Tutorials + "away\n", dir);
+            // The test only needs a save past the tutorials to begin with. This process loads the
+            // copy in dir, resets with prestige and writes it back, so the first play here starts
+            // from the reset save.
+            string dir = playerPastTutorials();
             Application.persistentDataPath = dir;  // a reset done: its count in the save
             GameData data = GameDataTests.startGame();
             data.getGamePlayGroup().prestige();
